Conditions using "is in" or "is not in" show their list of values without the property's display format. A single-value condition on a date or percentage property is shown formatted, while the same values in a list appear as raw ToString output. Each non-string list item should be formatted the same way as a single value, so that both kinds of condition read consistently.

For a single `Value`, `ValueString` reads the `DisplayFormatAttribute` and `DataTypeAttribute` of the property at the end of the `Property` path and formats the value with them. When `Operator` is `IsIn` or `IsNotIn` and `Values` is set, it never uses those attributes. If every item is a string, each item is quoted. Otherwise each item goes through plain `v.ToString()`. The two attribute lookups already run at the top of the getter, so the list branch has them available and ignores them.

Take a DateTime property with a `DisplayFormat` of "{0:d}" under a German culture. A single-value condition reads "15.01.2024". An `IsIn` condition with the same date and 01.02.2024 reads "15.01.2024 00:00:00 oder 01.02.2024 00:00:00", because bare ToString includes the time. After the change it reads "15.01.2024 oder 01.02.2024". A property with a bare "P0" format behaves the same way. A single 0.19 is shown as a percentage, while a list of rates today shows the raw decimals.

I plan to move the formatting step, which is the `Value.ToString()` fallback plus the `string.Format` call with its DisplayFormat-over-DataType precedence and its "{0" and "{}" handling, into a private static helper. The helper takes the value and both attributes. The single-value path calls it with `Value`, and the non-string list branch calls it once per item. The quoting of strings stays outside the helper, because the two paths quote differently. The single-value path quotes after formatting. The list path quotes only when every item is a string and leaves mixed lists unquoted. I could make every list item go through one shared "format and quote" routine, but then string items in mixed lists would gain quotes. That is a visible change nobody asked for, so I keep the existing `All(v => v is string)` split and only change the non-string branch. The format expression moves over character for character, including the case where a present `DisplayFormatAttribute` has a null `DataFormatString` while the DataType has a format. I don't want to change what that case does.

For edge cases, a string item in a mixed list passes through `string.Format` with a format specifier. String is not IFormattable, so the specifier is ignored and the item comes out exactly as before. A null item still throws on `ToString()` as it does today. An empty `Values` still reaches `Last()`. Properties without either attribute still get plain `ToString()`, so their lists read exactly as before. The comment that says non-string items use their ToString becomes false and needs rewording. The precedence comment moves into the helper.

A test should build a `RechnungConditionDto` on a formatted date or numeric property with `IsIn` and two values, and check that each item matches the single-value output. It should also check that an all-string list is still quoted and that a property without attributes still joins raw ToString output with "oder".

@@ -102,11 +102,11 @@
 			    {
 				    if (Values != null)
 				    {
-					    // Items are quoted only when every item is a string; otherwise each uses
-					    // its ToString.
+					    // Items are quoted only when every item is a string; otherwise each is
+					    // formatted like a single Value, using the property's display format.
 					    var strings = Values.All(v => v is string)
 						    ? Values.OfType<string>().Select(v => '\"' + v + '\"').ToArray()
-						    : Values.Select(v => v.ToString()).ToArray();
+						    : Values.Select(v => FormatWithAttributes(v, displayFormatAttribute, dataTypeAttribute)).ToArray();
 					    // Example: a, b, c give "a, b oder c", and a single item stands alone.
 					    // Values needs at least one item, because Last throws on an empty array.
 					    return strings.Length == 1 ? strings[0] : String.Join(", ", strings.Take(strings.Length - 1)) + " oder " + strings.Last();
@@ -118,19 +118,7 @@
 				    return string.Empty;
 			    }
 
-			    var valueFormatted = Value.ToString();
-			    // DisplayFormat on the property takes precedence over the format of its DataType.
-			    if (displayFormatAttribute?.DataFormatString != null || dataTypeAttribute?.DisplayFormat?.DataFormatString != null)
-			    {
-				    // A format that already contains "{0" is used as is, minus any "{}" prefix. A
-				    // bare format such as "P0" is wrapped as "{0:P0}".
-				    valueFormatted = string.Format(displayFormatAttribute == null
-						    ? dataTypeAttribute.DisplayFormat.DataFormatString
-						    : displayFormatAttribute.DataFormatString.Contains("{0")
-							    ? displayFormatAttribute.DataFormatString.Replace("{}", string.Empty)
-							    : ("{0:" + displayFormatAttribute?.DataFormatString + "}"),
-					    Value);
-			    }
+			    var valueFormatted = FormatWithAttributes(Value, displayFormatAttribute, dataTypeAttribute);
 
 			    // Strings are quoted after formatting.
 			    if (Value is string)
@@ -140,6 +128,27 @@
 
 			    return valueFormatted;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Formats a single value with the display format of the property, without quoting.
+	    /// </summary>
+	    private static string FormatWithAttributes(object value, DisplayFormatAttribute displayFormatAttribute, DataTypeAttribute dataTypeAttribute)
+	    {
+		    var valueFormatted = value.ToString();
+		    // DisplayFormat on the property takes precedence over the format of its DataType.
+		    if (displayFormatAttribute?.DataFormatString != null || dataTypeAttribute?.DisplayFormat?.DataFormatString != null)
+		    {
+			    // A format that already contains "{0" is used as is, minus any "{}" prefix. A
+			    // bare format such as "P0" is wrapped as "{0:P0}".
+			    valueFormatted = string.Format(displayFormatAttribute == null
+					    ? dataTypeAttribute.DisplayFormat.DataFormatString
+					    : displayFormatAttribute.DataFormatString.Contains("{0")
+						    ? displayFormatAttribute.DataFormatString.Replace("{}", string.Empty)
+						    : ("{0:" + displayFormatAttribute?.DataFormatString + "}"),
+				    value);
+		    }
+		    return valueFormatted;
 	    }
 
 	    /// <summary>
